The retire confirmation window hides its own failures. If OK is pressed for an ordinary avatar while no retire callback is set, the buttons lock and nothing else happens; for a family head the press is silently ignored. A skill row prefab without its row component breaks window setup with a bare null reference. When the avatar does not match exactly one worker, the "after" levels can mislead without any sign. Each case should leave a clear message identifying the avatar, the window should stay usable, and working retirements should behave as they do today.

This window has two duties: show what the family loses when an avatar leaves, and hand the decision to its owner. Both can go wrong today without saying so. The worst case is in OnOKButton. On the ordinary path it calls LockButtons first and only then asks whether onRetire is set. If it is not, the method ends with the buttons locked, and nothing in this method releases them. Cancel is presumably locked too, so the player is probably stuck.

The head path has a milder form of the same fault. It does not lock, but a missing onRetireHead makes OK a button that does nothing, with no trace of why. In both branches the null check avoids an exception at the price of hiding a wiring mistake, and a wiring mistake is exactly what a developer needs to hear about.

A missing callback is not far-fetched. The callers run ReceiveSettings on the window and assign onRetire and onRetireHead alongside it, with the settings call apparently coming first. ReceiveSettings also builds the skill rows, so an exception in there would keep the assignments from happening. The row code has such an exception waiting: it takes the RetireSkillItem component from the new object and calls ReceiveSettings on it at once. If the prefab lacks that component, the result is a null reference that names neither the prefab nor the avatar, and a window that may remain on screen with no callbacks.

The third gap is quieter. The "after" levels come from a copy of the worker list with every entry of the avatar's id taken out, and the count that RemoveAll returns is thrown away. If nothing matched, both calculators receive the same workers and the window promises that retiring costs nothing. If two entries matched, the loss is computed from one worker too many. Either way the numbers look perfectly ordinary.

For OnOKButton I pick the callback from IsHead once, test it, and lock only when there is something to call. The existing rule that only the ordinary path locks stays, as does locking before the callback runs. I could keep the two nested branches and give each an else, but then the message would be written twice and the lock would still have to move. Closing the window on a missing callback is another option, but the player would probably read that as a completed retirement, so I prefer to leave it open.

Take an avatar named Ken with id 12 who is not the head, and onRetire unset. At present OK locks the buttons, skips the call and returns silently. With the new lines the buttons are never locked, and the console gets "Cannot retire avatar 'Ken' (id 12): onRetire is not set on RetireConfirmWindow." If Ken is the head, the same message names onRetireHead instead. With the matching callback set, the sequence is what it is now: lock then call for an ordinary avatar, call alone for a head.

For the rows, I log an error, destroy the unusable object and leave the loop. Every row is made from the same skillItemPrefab, so carrying on would only repeat the failure for the remaining skill types. The reposition request after the loop still runs. The visible difference for a caller is that ReceiveSettings no longer throws for this cause, so the callbacks can be attached. The player then sees no comparison but can still cancel or confirm. I considered refusing OK in that state, but a broken prefab would then block every retirement, which seems a worse outcome than a logged display fault.

For the worker match, a warning fits better than an error or an exception. Suppose Ken has id 12 and the workers have ids 4 and 9. RemoveAll returns 0 and both calculators see 4 and 9, so the levels before and after agree. The new lines still show those levels, but warn that exactly one worker was expected and 0 were found. It still has to be checked whether the window is ever opened on purpose for an avatar who is not a worker; unchanged levels would be right there, which is why the wording says the levels may be wrong and why nothing is blocked.

All three messages need to say who is concerned, so a small private helper builds that text from the name and the id. The name alone is not enough, since two family members could share one, and the id is what the matching uses. Passing the window as the log context lets the editor point at the object. The header comment describes what OK does, so it also has to mention the missing-callback case and the logged display problems.

Tests should pin down that OK with no callback logs an error and does not call LockButtons, for a head and a non-head alike, and that a set callback is called exactly once with the window. A worker list with zero, one and two matches should give a warning, none, and a warning. A prefab without RetireSkillItem should give one error rather than one per skill type, and ReceiveSettings should return normally.

@@ -2,7 +2,9 @@
  * Confirms retiring an avatar by showing its profile and, for each of seven skill types, the
  * family skill level before and after that avatar leaves. ReceiveSettings stores the avatar and
  * builds both sections. OK hands the window to onRetireHead for a family head or to onRetire
- * otherwise, and the owner carries out the retirement.
+ * otherwise, and the owner carries out the retirement. If that callback is not set, OK logs an
+ * error and leaves the buttons usable. Problems with the skill section are logged as well and
+ * do not keep the window from opening.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,12 @@
         avatarView.Initialize(avatarModel, true, AnimationStatus.Idle);
     }
      
+    // Identifies the avatar in log messages. The id is included because names can repeat.
+    private string DescribeAvatar()
+    {
+        return "avatar '" + avatarModel.name + "' (id " + avatarModel.id + ")";
+    }
+
     private void SkillContentsSet()
     {
         // Works on a copy so removing the avatar leaves the manager's worker list unchanged.
@@ -62,7 +70,16 @@
         var avatarList        = new List<AvatarModel>(SingletonBehaviour <AvatarManager>.Instance.Workers);
         var beforeSkills      = new FamilySkillCalculator(avatarList);
 
-        avatarList.RemoveAll(m => m.id == avatarModel.id);
+        var removedCount      = avatarList.RemoveAll(m => m.id == avatarModel.id);
+        if (removedCount != 1)
+        {
+            // With no match both sections show the same levels; with several the loss is too big.
+            Debug.LogWarning(
+                "Expected exactly 1 worker matching " + DescribeAvatar()
+                + " but found " + removedCount
+                + "; the skill levels shown after retirement may be wrong.",
+                this);
+        }
         var afterSkills       = new FamilySkillCalculator(avatarList);
 
         // Skill types 1 to 7, with the same index reading both calculators. The zero-padded
@@ -72,6 +89,16 @@
             var     obj     = Util.InstantiateTo(skillGrid.gameObject, skillItemPrefab);
             obj.name        = i.ToString("D4") + "_" + obj.name;
             RetireSkillItem item    = obj.GetComponent<RetireSkillItem>();
+            if (item == null)
+            {
+                // All rows share this prefab, so the remaining ones would fail the same way.
+                Debug.LogError(
+                    "Cannot show the skill changes for " + DescribeAvatar()
+                    + ": the skill item prefab has no RetireSkillItem component.",
+                    this);
+                Destroy(obj);
+                break;
+            }
             item.ReceiveSettings((Skill.Type)i, beforeSkills[i], afterSkills[i]);
         }
         skillGrid.repositionNow = true;
@@ -79,22 +106,25 @@
 
     public void OnOKButton()
     {
-        if (avatarModel.IsHead)
+        var isHead  = avatarModel.IsHead;
+        var handler = isHead ? onRetireHead : onRetire;
+        if (handler == null)
         {
-            if (onRetireHead != null)
-            {
-                onRetireHead(this);
-            }
+            // Checked before locking, so the window can still be cancelled.
+            Debug.LogError(
+                "Cannot retire " + DescribeAvatar() + ": "
+                + (isHead ? "onRetireHead" : "onRetire")
+                + " is not set on RetireConfirmWindow.",
+                this);
+            return;
         }
-        else
+
+        // Buttons are locked only on the ordinary path; the head path leaves them usable.
+        if (!isHead)
         {
-            // Buttons are locked only on the ordinary path; the head path leaves them usable.
             LockButtons();
-            if (onRetire != null)
-            {
-                onRetire(this);
-            }
         }
+        handler(this);
     }
 
     public void OnCancelButton()
